The numeric fallback and the failure result are written twice in the ChallengeType parser, once for the ignore-case branch and once for the exact branch. Any later change to how numbers or failures are handled, such as the failure value, has to be made in both places and could easily drift apart. The fallback and failure handling should live in one place. Parsing results stay exactly as they are today.

The four-argument TryParse has two branches that each list the seven ChallengeType names. Only the comparison differs: the ignore-case branch uses `when` guards with OrdinalIgnoreCase, and the exact branch uses a plain string switch. Each branch then ends the same way. The default section tries Int32.TryParse, casts the number to ChallengeType and returns true. If that fails, it breaks out, sets value to MicrosoftEntraId and returns false. The comments already admit the copy ("the same as in the exact branch below", "Same integer fallback as in the ignore-case branch"). Those comments are the only thing keeping the two tails in step.

I move that tail into one private helper that takes the name and the out value. It does the Int32.TryParse cast, and on failure it sets MicrosoftEntraId and returns false. Both default sections then simply return the helper's result. I also thought about going further and folding the two name lists into one switch driven by a StringComparison chosen from ignoreCase. That would mean re-indenting and rewriting the whole method, and it goes beyond the part that is truly copied logic. The name lists are two plain tables that read cleanly on their own. The numeric and failure logic is behaviour, and that is what should not be kept in two copies. The helper is private, so the three public overloads and their signatures stay as they are. The calls with `ignoreCase: true` and the test that passes ignoreCase positionally all still compile and get the same results.

Control flow needs a check. Once each default section returns, every section of both switches ends in a return. The end of each switch becomes unreachable, so I can drop the old `break;` and the trailing `value = ...; return false;` lines without the compiler complaining about a missing return or an unassigned out parameter. The ignore-case `if` block still cannot fall through into the exact switch, because its switch never completes normally. The comment about a null name stays true. Null matches no type pattern in the ignore-case switch and no constant in the exact switch, so it reaches the helper. Int32.TryParse(null) is false there, so the result is false with MicrosoftEntraId. The "Numeric text such as "2"" remark moves to the helper's summary, and the now-false "exact branch below" comment goes away.

Here are some worked inputs. "2" with ignoreCase true matches no name today and hits the default, which gives (ChallengeType)2 and true. With the helper, it reaches the same Int32.TryParse and gets the same (ChallengeType)2 and true. "windowshello" with ignoreCase false falls to the default in both versions. It is not numeric, so the result is false with value MicrosoftEntraId. "WINDOWSHELLO" with ignoreCase true still matches WindowsHello before the default is reached.

Tests should pin down that both branches behave the same for numeric text and for failures. Numeric text such as "2" and "-1" should give true with the cast value whatever the ignoreCase flag. Null, empty and unknown names should give false with MicrosoftEntraId in both modes. That way, if the helper ever changes, both branches are covered at once.

@@ -67,19 +67,8 @@
                         return true;
 
                     default:
-                        // Numeric text such as "2" yields (ChallengeType)2, whichever member holds
-                        // that value.
-                        if (Int32.TryParse(name, out var number))
-                        {
-                            value = (ChallengeType)number;
-                            return true;
-                        }
-                        break;
+                        return TryParseNumber(name, out value);
                 }
-
-                // The failure value is MicrosoftEntraId, the same as in the exact branch below.
-                value = ChallengeType.MicrosoftEntraId;
-                return false;
             }
 
             // A string switch compares names exactly and case-sensitively.
@@ -117,12 +106,20 @@
 
                 default:
                     // Same integer fallback as in the ignore-case branch.
-                    if (Int32.TryParse(name, out var number))
-                    {
-                        value = (ChallengeType)number;
-                        return true;
-                    }
-                    break;
+                    return TryParseNumber(name, out value);
+            }
+        }
+
+        /// <summary>
+        /// Numeric text such as "2" yields (ChallengeType)2, whichever member holds that value.
+        /// Anything else, null included, fails with MicrosoftEntraId as the out value.
+        /// </summary>
+        private static bool TryParseNumber(string name, out ChallengeType value)
+        {
+            if (Int32.TryParse(name, out var number))
+            {
+                value = (ChallengeType)number;
+                return true;
             }
 
             value = ChallengeType.MicrosoftEntraId;
